When the waveform has to be copied by hand from the scope, the test takes the operator's OK on trust and carries on even if no file reached the expected path. A forgotten or misnamed copy then costs the whole capture. Have the operator told which file is missing and given a few more chances to copy it, without the run ever getting stuck.

In both manual-copy situations ExecuteTestcase shows an OK-only message box and then sets outloaction to DirSignalPath plus shortTestID plus ".wfm". Nothing there looks at the disk. The assignment records where the file ought to be, not that it is there. If the operator clicks OK too early, or saves under a slightly different name, the run goes on as though the copy had worked. The missing file is probably noticed only when the results are evaluated, and by then the capture has to be repeated although the waveform may still sit on the scope.

The best moment to catch this is right after outloaction is set, while the operator is still at the setup. I want one private helper that takes the path and, as long as File.Exists says no, shows a message naming the exact path. Both places call it, so the wording and the limit cannot drift apart. I considered repeating the existing long prompts in a loop, but they have just been dismissed once, and a message stating what was not found is more useful. I also considered a Retry/Cancel box, but the surrounding calls use ShowMessage only as a statement, so I would be relying on a return value I still have to check. A fixed limit of three reminders with an OK button needs no such assumption.

Take DirSignalPath as "D:\Signals\" and shortTestID as "TC1". The path is "D:\Signals\TC1.wfm". Today, if the operator saved "TC1_a.wfm" instead, outloaction gets the expected path and the run moves on at once. With the helper, the first reminder shows "D:\Signals\TC1.wfm" and "Reminder 1 of 3". If the operator renames the file and clicks OK, the next check succeeds and no second reminder appears. If the file is present from the start, the loop body never runs and the operator sees nothing new.

If the file never turns up, the helper returns after the third reminder. outloaction keeps the same value it has today, so later handling of a missing file is left as it is. The limit matters because a waveform can be truly unavailable, and an endless modal loop would trap the operator before the run can finish. The check covers existence only: a file left under the same name by an earlier run also satisfies it, as does a copy still in progress. Comparing timestamps would bring in the scope's own clock, so I leave that out.

The branch that uses the DMA3 log must not get the reminder, since nobody copies that file by hand; the call therefore belongs inside the else block. Likewise, in the scope path it belongs inside the fallback block, next to the assignment. A test should pin down three cases: file present gives no reminder, file appearing after the first reminder gives exactly one, and file never appearing gives exactly three and then returns with the path unchanged.

@@ -196,6 +196,9 @@
                                                             MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                             outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+
+                            // The operator may confirm before the copy is really in place.
+                            RemindUntilWaveformCopied(outloaction);
                         }
 
 
@@ -261,6 +264,9 @@
                                                                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                                 outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+
+                                // Same check as in the full-sample branch for a manual copy.
+                                RemindUntilWaveformCopied(outloaction);
                             }
 
 
@@ -761,6 +767,29 @@
 
             return new StatusMessage(StatusElementList, 1);
         }
+
+        /// <summary>
+        /// Number of times the operator is reminded of a missing waveform file before the run
+        /// continues without it.
+        /// </summary>
+        private const int MaxCopyReminders = 3;
+
+        /// <summary>
+        /// Checks that a manually copied waveform exists at the given path and reminds the operator
+        /// while it does not. Returns as soon as the file is found or the reminders are used up; it
+        /// checks only that the file exists, not its content or age.
+        /// </summary>
+        private void RemindUntilWaveformCopied(string waveformPath)
+        {
+
+            for (int reminder = 1; reminder <= MaxCopyReminders && !File.Exists(waveformPath); reminder++)
+            {
+
+                FWAppObj.FWHost.ShowMessage(string.Format("Waveform file not found at PC location \n{0}\n Please copy the file from scope Location with exactly this name, once copied click Ok \n Reminder {1} of {2}", waveformPath, reminder, MaxCopyReminders)
+                                                , null, MessageBoxButtons.OK,
+                                                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+        }
     }
     #endregion
 }
